A chassis project reports its bonus green zone only as one total, so a 7 could come entirely from component knowledge, entirely from the aero engineer, or from both. Let the knowledge share and the engineer share be read separately, so a player can be shown which one is worth improving. The total must stay exactly as it is today, and the two shares must always add up to it.

BonusGreenZone works out two independent things and returns only their sum. It starts from zero, adds ComponentsKnowledge when that is positive, then looks for the first staff member whose role is AeroEngineer and adds that person's Level skill cast to int. Both amounts live in one local variable, so once the getter returns there is no telling them apart. The two call for different responses from a player: one grows with component knowledge, the other depends on who is employed. A screen that wanted to explain the figure would have to repeat the role lookup and the sign check itself.

I want each share to be a read-only property of its own, KnowledgeGreenZoneBonus and EngineerGreenZoneBonus, with BonusGreenZone returning their sum. Leaving the existing getter alone and adding two properties beside it would be a smaller step, but the rules would then exist twice and the parts could drift away from the total. Returning a small breakdown object is another option, but plain int properties match the way the bonus is already exposed and can be bound to a label directly. The total keeps its name and type, so anything that reads it carries on unchanged.

With knowledge 3 and an engineer whose Level is 4, the present getter gives 7 and nothing else. Afterwards the knowledge share is 3, the engineer share is 4 and the total is still 7. With knowledge -2 and the same engineer, today's result is 4 because negative knowledge is skipped; the new shares are 0 and 4, again totalling 4. The knowledge share therefore has to stop at zero and not pass the raw number through, otherwise the sum would fall to 2.

The engineer side has two empty cases. With no AeroEngineer on the staff, the present code returns early with whatever knowledge has contributed; in the separate property that early return becomes 0, and the sum comes out the same. An engineer without a Level skill leaves skill null, which adds nothing today and gives 0 in the new share. The cast to int stays on the skill alone, so any rounding down happens where it does now. The choice of the first matching engineer is also kept, since counting several would change the total.

A test should pin the total and both shares for positive knowledge with an engineer, negative knowledge with an engineer, positive knowledge with none, and an engineer lacking the Level skill. Reading the total still costs one staff lookup, though a view that shows the total and the engineer share together does that lookup twice, which is probably harmless for a handful of contracts. The summary at the top of the file describes the green-zone figures, so it should mention the split as well.

@@ -2,7 +2,8 @@
  * Wraps a stored chassis project. Most properties pass straight through to the row, so writes
  * change it in place, and display values are derived on top. Parameters subtract any matching
  * problem from each base value, and the green-zone members separate the stored, improved and bonus
- * figures. UpgradeProject picks the team's last project for the same year. DisplayCar and
+ * figures, with the bonus also split into its knowledge and engineer shares. UpgradeProject picks
+ * the team's last project for the same year. DisplayCar and
  * DisplayCarChassis reach this class through a car chassis row's ProjectId.
  */
 using System.Collections.Generic;
@@ -118,23 +119,30 @@
                 // Adds positive component knowledge to the first AeroEngineer's Level skill cast
                 // to int. For example, knowledge 3 and skill 4 give 7, while knowledge of -2 adds
                 // nothing and gives 4.
-                var value = 0;
-
-                if (ComponentsKnowledge > 0)
-                {
-                    value += ComponentsKnowledge;
-                }
-
-                // Only the first staff member with the AeroEngineer role counts; with none, only
-                // the knowledge part is returned.
+                return KnowledgeGreenZoneBonus + EngineerGreenZoneBonus;
+            }
+        }
+        public int KnowledgeGreenZoneBonus
+        {
+            get
+            {
+                // Only positive component knowledge counts; zero or less gives 0.
+                return ComponentsKnowledge > 0 ? ComponentsKnowledge : 0;
+            }
+        }
+        public int EngineerGreenZoneBonus
+        {
+            get
+            {
+                // Only the first staff member with the AeroEngineer role counts; with none, this
+                // share is 0.
                 var engineer = Team.StaffContracts.Select(item => item.Staff).FirstOrDefault(item => item.StaffRole.LangCode == "AeroEngineer");
 
-                if (engineer == null) return value;
-                // A missing Level skill leaves skill null, so nothing is added.
+                if (engineer == null) return 0;
+                // A missing Level skill leaves skill null, so this share is 0.
                 engineer.StaffSkills.TryGetValue("Level", out var skill);
                 var skillValue = skill?.Value;
-                value += skillValue != null ? (int)skillValue : 0;
-                return value;
+                return skillValue != null ? (int)skillValue : 0;
             }
         }
         public List<ChassisTyreType> Types
